The timescale dialog's save call writes whatever numbers the client sends straight into the view. A tier count of 0 or 7, a non-positive size, a tier count below one, or a units number that names no timescale unit is stored and passed to Repair, and the caller is told it succeeded. Saving should refuse such requests as a whole, leave the view as it was, and answer with the dialog's existing localized timescale error text. Values the view already holds must still be accepted, so saving unchanged settings keeps working.

Today UpdateTimescaleValues loads the language, reopens the project and looks up the view by name. It then copies the request onto the view's Timescale without checking anything. The tier count goes into both Show and HeightRows and the size goes into Size. Each tier's units integer is cast to UnitsTypes, and the existing comment already notes that such a cast takes any int, even one with no named member. Each tier count is assigned as sent. Repair runs once at the end, and the packet comes back with Error unset unless something threw. Nothing stops a malformed request from reaching the view. Because the other methods in this file change the object OpenMppFile returns and never save it explicitly, that object is probably the session's working copy, so a bad write probably outlives the request.

The dialog already has a way to say this. InitTimeScaleDialog sends ErrorTimescale, filled from "kFRMTimescale_ErrMsg", which the client probably shows when its own checks fail. The save call never uses that key, so a request that skips the client checks, or comes from a client with looser checks, is trusted completely. I want the server to apply the same idea: check the whole request first, and if any part is unacceptable, return Error true with that localized text and touch nothing.

The rules have to come from what the code shows. The tier count is written to Show, and the dialog offers One Tier, Two Tiers and Three Tiers, so the accepted range is one to three. I will keep those bounds in two named constants at the top of the Timescale region instead of writing bare numbers in the check. A size of zero or less cannot be a meaningful timescale size, so size must be positive. A tier count is how many units one label covers, so it must be at least one. A units value must match a member of UnitsTypes. That is the gap the cast comment describes.

One rule takes priority over all of these: a value equal to what the view already holds is always accepted. The dialog is filled from the stored timescale. The tier counts come from Count, the size from Size and the number of tiers from Show. A plain open-and-OK round trip therefore sends back stored values. If a project holds something odd, such as a zero count on a tier that is not shown, strict checks would make the dialog impossible to save without the user changing a field they cannot even see. Accepting unchanged values avoids that regression and still catches every value that actually changes to something invalid. For the units I compare against (int) of the stored Units, the same cast InitTimeScaleDialog already uses. For counts, size and Show I compare the incoming int directly with the stored property, which compiles whatever numeric type those properties have, since they already accept int assignments.

I considered Enum.IsDefined for the units test and decided against it. If UnitsTypes has an underlying type other than int, Enum.IsDefined with an int argument throws instead of returning false. Walking Enum.GetValues and comparing Convert.ToInt32 of each member with the incoming number works for any underlying integral type and stays within the standard library. The enum is small, so the cost does not matter.

I also considered checking only the tiers that Show makes visible. That would need to know which tier is hidden for one or two tiers, and nothing in this code defines that mapping. Checking all three tiers, with the unchanged-value exemption, needs no such assumption. Every tier is written regardless of Show, so every tier is checked.

The check runs after the view is found and its Timescale read, and before the first assignment. That placement matters. Rejection must leave Show, HeightRows, Size and all six tier fields exactly as they were, and calling Repair on a half-written timescale is what the change exists to prevent. Checking first also means no rollback logic is needed. A missing view still ends in the catch block with the exception's message, as before, because the lookup and the Timescale read stay ahead of the new check.

Now the cast comment has to change. Its point that C# accepts any int is still true of the language, but by the time the casts run, each value is either the stored one or a named member. The comment should say that. The packet text in the catch block also needs adjusting: failures caught there still carry the exception message, while rejected requests return earlier with the localized message. InitTimeScaleDialog gets a short note that the ErrorTimescale text is also what the save call returns on rejection, so the tie between the two keys is visible.

Here is a concrete example. Suppose the view currently shows two tiers with size 100, and the request has tiers 5, size 100 and every tier unchanged. Today Show and HeightRows become 5, Repair runs and the client gets a success packet. With the check, tiers 5 differs from the stored 2 and lies outside one to three, so the packet comes back with Error true and the "kFRMTimescale_ErrMsg" text, and the view still shows two tiers. A second case: the request keeps everything but sets middleUnits to 42, and no UnitsTypes member has that value. Today the middle tier gets an unnamed enum value. Now 42 is neither the stored middle units nor a member, so the request is refused and nothing is written.

A third case confirms the exemption. A project whose hidden top tier has Count 0 opens in the dialog. The client sends topUnitsCount 0 back untouched and changes only the size from 100 to 150. Count 0 equals the stored count and is accepted, 150 is positive, and the save goes through exactly as it would today. If the user instead typed 0 for a tier whose stored count is 2, the request would be refused.

Some behaviour stays deliberately the same. The units numbers are still cast with no offset. InitTimeScaleDialog sends each tier's units as the enum integer minus one, so the client probably adds the one back before saving. Changing either side of that mapping would change the protocol with the page, which is not part of this task. The validator checks the incoming number against the enum as the cast will read it, so whatever the client does now, it is judged by the value that would actually be stored. Valid requests take exactly the same path as before: the same assignments in the same order, then Repair, then a success packet.

The signature of UpdateTimescaleValues does not change, so page scripts calling it by name keep working. The only difference a caller sees is that some requests that used to report success now report Error with a localized message. The helper methods and constants are private to the class, so nothing outside can come to depend on them.

A test should cover each rule on both sides of its edge. Tiers 1 and 3 should pass and 0 and 4 should fail when they differ from the stored Show. Size 1 should pass and 0 and -5 should fail. A tier count of 1 should pass and 0 should fail unless 0 is already stored. For units, every UnitsTypes member should pass and a number outside the members should fail unless it is the stored value. After any rejection, the test should read back Show, Size and each tier's Units and Count and confirm they are unchanged. It should also confirm that ErrorMessage equals the "kFRMTimescale_ErrMsg" value of the loaded language. Finally, a round trip of InitTimeScaleDialog's stored values should save without error.

@@ -715,6 +715,11 @@
 
         #endregion
         #region Timescale
+        // The timescale dialog offers one, two or three tiers; UpdateTimescaleValues refuses a
+        // tier count outside this range unless the view already holds it.
+        private const int TimescaleMinTiers = 1;
+        private const int TimescaleMaxTiers = 3;
+
         /// <summary>
         /// Initialize the timescale to the current value
         /// </summary>
@@ -765,6 +770,8 @@
                 window.WeekStartDay = file.ProjectHeader.WeekStartDay.ToString();
                 // The header colour comes from the session, not from the project file.
                 window.HeaderRGB = (string)HttpContext.Current.Session["header_rgb"];
+                // The same localized text is returned by UpdateTimescaleValues when it refuses a
+                // request, so the client shows one message for both checks.
                 window.ErrorTimescale = Utils.LangValue(lang, "kFRMTimescale_ErrMsg");
 
                 Timescale timescale = daView.Timescale;
@@ -794,14 +801,16 @@
             return window;
         }
         /// <summary>
-        /// Update timescale values
+        /// Update timescale values. The whole request is checked first; a request with any
+        /// unacceptable value is refused with the localized timescale error and changes nothing.
         /// </summary>
         [WebMethod]
         public static SuccessPacket UpdateTimescaleValues(int tiers, int size,
             int middleUnits, int middleUnitsCount, int bottomUnits, int bottomUnitsCount,
             int topUnits, int topUnitsCount, string viewName)
         {
-            // Writes the dialog's values into the named view's timescale and then calls Repair.
+            // Checks the dialog's values, writes them into the named view's timescale and then
+            // calls Repair.
             SuccessPacket pack = new SuccessPacket();
             try
             {
@@ -809,12 +818,23 @@
                 MPPFile file = Utils.OpenMppFile(string.Empty, string.Empty, lang);
                 ViewData daView = file.Views[viewName];
                 Timescale timescale = daView.Timescale;
+                // Every value is checked against the view's current timescale before anything is
+                // written, so a refused request leaves Show, HeightRows, Size and all tiers as
+                // they were, and Repair never sees a half-written timescale.
+                if (!IsValidTimescaleRequest(timescale, tiers, size,
+                    topUnits, topUnitsCount, middleUnits, middleUnitsCount,
+                    bottomUnits, bottomUnitsCount))
+                {
+                    pack.Error = true;
+                    pack.ErrorMessage = Utils.LangValue(lang, "kFRMTimescale_ErrMsg");
+                    return pack;
+                }
                 // The tier count is written to both Show and HeightRows.
                 timescale.Show = tiers;
                 timescale.HeightRows = tiers;
                 timescale.Size = size;
-                // The client integers are cast straight to UnitsTypes with no offset. C# accepts
-                // any int in such a cast, even one with no named member.
+                // The client integers are cast straight to UnitsTypes with no offset. By this
+                // point each one is either the value the tier already holds or a named member.
                 timescale.BottomTier.Units = (UnitsTypes)bottomUnits;
                 timescale.BottomTier.Count = bottomUnitsCount;
                 timescale.MiddleTier.Units = (UnitsTypes)middleUnits;
@@ -827,14 +847,63 @@
             }
             catch (Exception ex)
             {
-                // On failure Error is set, so the client sees the failure with its message
-                // filled in.
+                // On an exception Error is set, so the client sees the failure with the
+                // exception's message filled in; refused requests have already returned above
+                // with the localized timescale error.
                 pack.Error = true;
                 pack.ErrorMessage = ex.Message;
                 return pack;
             }
 
             return pack;
+        }
+        /// <summary>
+        /// Checks the values sent by the timescale dialog against the view's current timescale.
+        /// A value equal to the one the view already holds is always accepted, so saving the
+        /// dialog unchanged never fails.
+        /// </summary>
+        private static bool IsValidTimescaleRequest(Timescale timescale, int tiers, int size,
+            int topUnits, int topUnitsCount, int middleUnits, int middleUnitsCount,
+            int bottomUnits, int bottomUnitsCount)
+        {
+            // The number of tiers shown must be one of the choices the dialog offers.
+            if (tiers != timescale.Show &&
+                (tiers < TimescaleMinTiers || tiers > TimescaleMaxTiers))
+                return false;
+            // A size of zero or less cannot describe a timescale.
+            if (size != timescale.Size && size <= 0)
+                return false;
+
+            // Each tier's units must name a UnitsTypes member, and each label must cover at
+            // least one unit.
+            if (topUnits != (int)timescale.TopTier.Units && !IsDefinedTimescaleUnits(topUnits))
+                return false;
+            if (topUnitsCount != timescale.TopTier.Count && topUnitsCount < 1)
+                return false;
+            if (middleUnits != (int)timescale.MiddleTier.Units && !IsDefinedTimescaleUnits(middleUnits))
+                return false;
+            if (middleUnitsCount != timescale.MiddleTier.Count && middleUnitsCount < 1)
+                return false;
+            if (bottomUnits != (int)timescale.BottomTier.Units && !IsDefinedTimescaleUnits(bottomUnits))
+                return false;
+            if (bottomUnitsCount != timescale.BottomTier.Count && bottomUnitsCount < 1)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether units is the integer value of a named UnitsTypes member. The members are
+        /// compared one by one, which works whatever the enum's underlying type is.
+        /// </summary>
+        private static bool IsDefinedTimescaleUnits(int units)
+        {
+            foreach (object value in Enum.GetValues(typeof(UnitsTypes)))
+            {
+                if (Convert.ToInt32(value) == units)
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region Reports
